The step-by-step picker gives people no sense of how far along they are: the view model offers only a zero-based step index and the raw collection of steps. The page should be able to show a readable position such as "2 / 3", fill a progress bar, and know when the final step is up. All of this must stay current as steps change or load, and be blank when nothing is loaded.

Today the only bindable facts about position are WizardSelected, which counts from zero, and WizardItems. The WizardSelected setter updates IsCurrent on each step when the value changes, and that is all a page gets. To show "2 / 3" a page has to add one to the index and combine it with the collection's count, and a plain binding does neither. The need is for the view model to state the position itself, in a form a label, a progress bar and a button trigger can each bind to directly.

I want three computed read-only properties next to IsEnabled, which already follows that pattern: a text, a fraction from 0 to 1, and a flag for the last step. Storing them in fields would mean assigning them wherever the index or the collection moves, and they could drift apart. A value converter in the page would need both the index and the count, and would spread the off-by-one arithmetic into markup. Computing from WizardSelected and WizardItems.Count keeps one source of truth, and the only duty left is raising the change notices.

Those notices have two triggers. The setter has to raise them when the index really changes, and WizardItems_CollectionChanged has to raise them because the count changes while the index can stay at 0. Raising from the setter alone would leave the text empty after the first load, since WizardSelected starts at 0 and setting it to 0 again is no change. A small shared method keeps both triggers raising the same three names.

With three steps loaded and WizardSelected at 0, a page today can read 0 and a count of 3. With the new properties it reads "1 / 3", a fraction of one third, and false for the last-step flag. At index 2 it reads "3 / 3", 1 and true. With no steps, IsEnabled is false, so the text is empty, the fraction is 0 and the flag is false; that check also avoids dividing by zero. With a single step, index 0 gives "1 / 1", 1 and true straight away. While steps are added one at a time the fraction starts at 1 and shrinks as the count grows. That is probably never drawn if the adding happens in one go on the UI thread, but it is worth checking once a bar is bound.

Nothing existing changes meaning: IsCurrent is still updated under the same condition, the WizardItems and IsEnabled notices still go out, and the page keeps creating the view model with no arguments. A test should pin the three values on the first, middle and last step, after going back, and after a reload. It should also check that a change notice arrives for each property both when the index moves and when the collection is filled or cleared, because a missing notice would leave the page stale while direct reads still look right.

@@ -50,7 +50,10 @@
                 // IsCurrent is recomputed only when the value really changes, so code that needs
                 // the flags right without a change, as after loading, has to set them itself.
                 if (SetProperty(ref _wizardSelected, value))
+                {
                     WizardItems?.ForEach(w => { w.IsCurrent = w.Index == _wizardSelected; });
+                    RaiseStepPositionChanged();
+                }
             }
         }       
         public WizardItemModel SelectedItem
@@ -71,6 +74,20 @@
         /// Prev and item taps from advancing.
         /// </summary>
         public bool IsEnabled => WizardItems?.Count > 0;
+        /// <summary>
+        /// Position for display, counted from 1, as in "2 / 3". Empty when no steps are loaded.
+        /// </summary>
+        public string StepText => IsEnabled ? $"{WizardSelected + 1} / {WizardItems.Count}" : string.Empty;
+        /// <summary>
+        /// Position as a fraction for a progress bar: 1 on the last step, 0 when no steps are
+        /// loaded.
+        /// </summary>
+        public double StepProgress => IsEnabled ? (double)(WizardSelected + 1) / WizardItems.Count : 0;
+        /// <summary>
+        /// True on the final step, where moving forward opens the result page. False when no steps
+        /// are loaded.
+        /// </summary>
+        public bool IsLastStep => IsEnabled && WizardSelected >= WizardItems.Count - 1;
 
         #endregion
 
@@ -105,6 +122,18 @@
         {
             OnPropertyChanged(nameof(WizardItems));
             OnPropertyChanged(nameof(IsEnabled));
+            RaiseStepPositionChanged();
+        }
+
+        /// <summary>
+        /// The step position is computed from WizardSelected and the number of steps, so a change
+        /// in either one has to raise these notices.
+        /// </summary>
+        void RaiseStepPositionChanged()
+        {
+            OnPropertyChanged(nameof(StepText));
+            OnPropertyChanged(nameof(StepProgress));
+            OnPropertyChanged(nameof(IsLastStep));
         }
         #endregion
 
